When a study has no sponsor, name, number or description configured, the enrollment summary gives its view only an empty string. The caption then stands beside a blank, which looks like a loading fault just when someone is asked to confirm. The view model should say, for each of these four study values, whether there is something to show: true only in bring-your-own-device mode and only when the value is more than white space. Bindings must hear about it when a value or the mode changes, so showByodData should announce itself too. The values and captions stay as they are.

The summary screen exists so that somebody can check enrollment details before agreeing to them. Four of those details, SponsorName, StudyName, StudyNumber and StudyDescription, are optional in practice: the load asks StudyCustomHelper for each one with string.Empty as the fallback, so an unconfigured value arrives as an empty string and is stored like any other. The setter keeps it and raises one notice for the value itself. Nothing tells a view that the value is absent.

The Android enrollment summary screen binds both the captions and the values, for example SponsorText beside SponsorName, so an unconfigured sponsor leaves a caption with an empty space next to it. A reader cannot tell whether the study has no sponsor entry or whether something failed to load. The view could test the string itself, but then every platform view would repeat that rule four times and might settle on slightly different ones. The decision belongs next to the data.

The mode matters as well. The comment on showByodData says it is true in bring-your-own-device mode and false otherwise, and these study values are meaningful only in the first case. If the same view model instance serves a load in one mode and later a load in the other, which I have not confirmed can happen, an earlier sponsor could still be held in the field. A flag that looked only at the string would then report something to show in the wrong mode. So each answer has to combine the mode with the value.

I settle on one read-only boolean per value, ShowSponsorName, ShowStudyName, ShowStudyNumber and ShowStudyDescription, all computed through a small private method, HasStudyValue. It returns true when showByodData is true and the string is not null, empty or white space. Computing on read means there is no second stored state that can drift from the value. The names follow the existing showByodData wording but use the capitalised form that the other bindable properties have.

Computed properties need their notices raised by whatever they depend on. Each of the four setters therefore raises the notice for its own flag straight after the one for the value. That placement also covers a setter reached from the view side, since the Android screen binds these values in two-way mode: any assignment, whoever makes it, refreshes the matching flag.

The other dependency is showByodData, which today is an auto-property that raises nothing. A flag that depends on it would go stale for bindings whenever the mode changed without a value being assigned. I give it a backing field and let its setter raise its own notice and then the four flag notices. Its name, type and public setter stay the same, so code that reads or assigns it still compiles. What a listener can observe is that a notice for showByodData now exists, which the task asks for.

Clearing the four strings outside bring-your-own-device mode is another possibility, but it would change what existing bindings receive, and it would not help with the unconfigured case at all. Replacing an empty value with a placeholder text is no better: it would put words on the screen that are not study data, and it would need a translated string. Hiding is a layout decision, so the view model only supplies the answer and leaves the strings alone. The views still have to bind their rows to the flags, and until they do, the screen looks as it does now.

Take a study without a sponsor entry. Under the present lines SponsorName becomes an empty string, one notice goes out, and the view has only that blank to work with. Under the new lines SponsorName is still an empty string, but ShowSponsorName is false and a second notice announces it. With "Sample Sponsor" configured in the same mode, SponsorName holds that text and ShowSponsorName is true. If showByodData is then set to false, the text remains in SponsorName while ShowSponsorName turns false, and the showByodData setter raises the notice for it.

During a load the mode is set to true before the study values are assigned, so a flag may briefly be computed from an earlier value. That settles on its own, because each assignment that follows raises the flag's notice again. Repeated notices with the same answer are harmless here, as the existing setters already raise theirs without comparing old and new values.

A test should pin the rule for null, an empty string, a string of spaces and ordinary text, with showByodData both true and false, and expect true only for ordinary text in the true case. It should also check that assigning each value raises the notice for its own flag, and that assigning showByodData raises five notices: its own and one for each flag. That last check guards against a copy mistake among four very similar properties.

@@ -191,6 +191,15 @@
             {
                 sponsorName = value;
                 RaisePropertyChanged("SponsorName");
+                RaisePropertyChanged("ShowSponsorName");
+            }
+        }
+
+        public bool ShowSponsorName
+        {
+            get
+            {
+                return HasStudyValue(sponsorName);
             }
         }
 
@@ -213,6 +222,15 @@
             {
                 studyName = value;
                 RaisePropertyChanged("StudyName");
+                RaisePropertyChanged("ShowStudyName");
+            }
+        }
+
+        public bool ShowStudyName
+        {
+            get
+            {
+                return HasStudyValue(studyName);
             }
         }
 
@@ -234,6 +252,15 @@
             {
                 studyNumber = value;
                 RaisePropertyChanged("StudyNumber");
+                RaisePropertyChanged("ShowStudyNumber");
+            }
+        }
+
+        public bool ShowStudyNumber
+        {
+            get
+            {
+                return HasStudyValue(studyNumber);
             }
         }
 
@@ -256,6 +283,15 @@
             {
                 studyDescription = value;
                 RaisePropertyChanged("StudyDescription");
+                RaisePropertyChanged("ShowStudyDescription");
+            }
+        }
+
+        public bool ShowStudyDescription
+        {
+            get
+            {
+                return HasStudyValue(studyDescription);
             }
         }
 
@@ -406,11 +442,34 @@
         }
 
         /// <summary>
-        /// Set only by InitializeData, true in bring-your-own-device mode and false otherwise. It
-        /// is a plain auto-property with no change notice, so a view has to read it after
-        /// LoadState.
-        /// </summary>
-        public bool showByodData { get; set; }
+        /// Set only by InitializeData, true in bring-your-own-device mode and false otherwise. The
+        /// Show flags of the study values depend on it, so setting it raises their notices too.
+        /// </summary>
+        private bool byodDataShown;
+        public bool showByodData
+        {
+            get
+            {
+                return byodDataShown;
+            }
+            set
+            {
+                byodDataShown = value;
+                RaisePropertyChanged("showByodData");
+                RaisePropertyChanged("ShowSponsorName");
+                RaisePropertyChanged("ShowStudyName");
+                RaisePropertyChanged("ShowStudyNumber");
+                RaisePropertyChanged("ShowStudyDescription");
+            }
+        }
+
+        /// <summary>
+        /// A study value is worth showing only in bring-your-own-device mode and when it has text.
+        /// </summary>
+        private bool HasStudyValue(string value)
+        {
+            return showByodData && !string.IsNullOrWhiteSpace(value);
+        }
 
         /// <summary>
         /// The type argument is ignored; the base load is always called for this class.
@@ -446,7 +505,8 @@
                 // its own change notices before SiteName is copied from it.
                 this.SelectedSite = siteService.GetSiteFromId(CurrentPatient.SiteId);
                 this.SiteName = this.SelectedSite.Name;
-                // Each study value falls back to an empty string when it is not configured.
+                // Each study value falls back to an empty string when it is not configured, and
+                // its Show flag is then false.
                 this.SponsorName = StudyCustomHelper.GetStudyCustomValue<string>("StudySponsor", string.Empty);
                 this.StudyName = StudyCustomHelper.GetStudyCustomValue<string>("StudyName", string.Empty);
                 this.StudyNumber = StudyCustomHelper.GetStudyCustomValue<string>("Protocol", string.Empty);
